Entering the fight phase always starts lock-step playback at normal speed, on both the catch-up route and the plain route. A fight handler cannot choose a different starting speed without also changing this state. The starting speed should be settable, with normal speed staying the default.

When the fight state is entered, `OnEnter` has two routes. If `pbFightRoundDict` already holds rounds, it starts lock-step immediately and runs `Chase`. Otherwise it waits for the reply to `SendPlayerHasFinishLoading`. Both routes repeat the same four steps: enable lock-step through `SetLockStepEnable(true)`, set `PlaybackSpeed` to `FightHandlerBase.PLAYBACKSPEED.ONE`, set `PlaybackFlag` to `PLAY`, and start the nested machine in "BeforeFight". The speed is a literal in each copy. Anything that wants the fight to begin at another speed has to edit both copies in step or override it afterwards from outside.

I plan to add a public field, `startPlaybackSpeed`, next to `fightHandler`, with `PLAYBACKSPEED.ONE` as its initial value. I will also fold the four repeated steps into one private method that reads this field. A public field matches how `fightHandler` is already exposed, and it keeps the parameterless constructor. The fight handler and the test scene both construct the state with `new PVSZStateFight()`, so they still compile and still get normal speed. I prefer one shared method over patching the speed in each copy. With a single method, the two routes cannot drift apart again.

The order of calls stays exactly as it is today. On the catch-up route, the method runs before the loading window opens and before `Chase` starts. On the plain route, it runs inside the reply, after `LoadingWindow.Close()`. Both existing comments about when lock-step and BeforeFight start remain true.

One point still has to be checked: whether `Chase` is probably sensitive to the speed set just before it. With the default value it behaves exactly as now. A test should pin two things. A default-constructed state must enter with `PlaybackSpeed` equal to ONE on both routes. A state whose field is set to another `PLAYBACKSPEED` value must enter with that value on both routes.

For example, with an empty round dictionary and the field left at its default, the reply today sets `PlaybackSpeed` to ONE, and afterwards it still sets ONE. If the field is set to some other member, the same reply today would still force ONE. Afterwards it sets that member.

@@ -14,6 +14,23 @@
 		public FightHandler fightHandler;
 
 		private Fsm<PVSZStateFight> state = null;
+
+		/// <summary>
+		/// Playback speed lock-step starts at when the fight phase is entered.
+		/// </summary>
+		public FightHandlerBase.PLAYBACKSPEED startPlaybackSpeed = FightHandlerBase.PLAYBACKSPEED.ONE;
+
+		/// <summary>
+		/// Enables lock-step at startPlaybackSpeed, sets it playing and starts the nested machine
+		/// in BeforeFight.
+		/// </summary>
+		private void StartPlayback()
+		{
+			fightHandler.SetLockStepEnable(true);
+			SingletonMonoBehaviour<LockStep>.Instance.PlaybackSpeed = startPlaybackSpeed;
+			SingletonMonoBehaviour<LockStep>.Instance.PlaybackFlag = FightHandlerBase.PLAYBACKFLAG.PLAY;
+			state.Start("BeforeFight");
+		}
 
 		/// <summary>
 		/// fightHandler is set before the nested machine is built because the Fighting state's
@@ -39,10 +56,7 @@
 			// reply to that report closes the window and sets LockStep.Active.
 			if (fightHandler.fightModule.pbFightRoundDict.Count > 0)
 			{
-				fightHandler.SetLockStepEnable(true);
-				SingletonMonoBehaviour<LockStep>.Instance.PlaybackSpeed = FightHandlerBase.PLAYBACKSPEED.ONE;
-				SingletonMonoBehaviour<LockStep>.Instance.PlaybackFlag = FightHandlerBase.PLAYBACKFLAG.PLAY;
-				state.Start("BeforeFight");
+				StartPlayback();
 				SingletonMonoBehaviour<Eel.UGUI.LoadingWindow>.Instance.Open();
 				SingletonMonoBehaviour<Eel.UGUI.LoadingWindow>.Instance.SetTip("加载进度中...");
 				SingletonMonoBehaviour<Eel.UGUI.LoadingWindow>.Instance.SetTotalCurMax("加载进度中...");
@@ -74,10 +88,7 @@
 			SingletonSpawningMonoBehaviour<CacheData>.Instance.rtsFrameSyncFightModule.SendPlayerHasFinishLoading(() =>
 			{
 				SingletonMonoBehaviour<Eel.UGUI.LoadingWindow>.Instance.Close();
-				fightHandler.SetLockStepEnable(true);
-				SingletonMonoBehaviour<LockStep>.Instance.PlaybackSpeed = FightHandlerBase.PLAYBACKSPEED.ONE;
-				SingletonMonoBehaviour<LockStep>.Instance.PlaybackFlag = FightHandlerBase.PLAYBACKFLAG.PLAY;
-				state.Start("BeforeFight");
+				StartPlayback();
 			});
 		}
 
